A component's value type is known only to the typed handle field in EntityComponentCollection. Code that holds just a component name has to build its own handle and restate the type by hand. Nothing objects if it restates it wrongly, for example Boolean for RelocatedFlag, which is stored as int. We want the collection to give back its own handle for a component name, and to say plainly when the requested type is not the one it uses. A name it does not hold should give null. A handle held without its type parameter should still tell which type it stores. Existing fields and calls must keep working.

The collection is the place where a component name, an engine index and a value type are brought together. Its constructor asks the engine for an index per name and wraps each one in an EntityComponent of a fixed type. Once that is done, the pairing survives only as the declared type of a field. Code that knows the field at compile time is well served; code that arrives with a name at run time gets no help at all.

Such code can only do what the constructor does: ask the engine for the index and write a new EntityComponent with a type argument of its own choosing. The generic constructor takes any T, and its own comment says that nothing checks it against the engine. So the type is declared in two places, and the two can drift apart without anyone noticing.

RelocatedFlag is the clearest trap. Its name suggests a Boolean, its comment warns that it is an int, and the collection wraps it as int. Writing new EntityComponent&lt;Boolean&gt; around the index for ComponentNames.RelocatedFlag compiles and constructs happily today. The trouble starts at the first Get or Set, inside the engine, where the outcome is probably a confusing failure far from the wrong declaration.

The knowledge needed to catch this already passes through the constructor, so that is where I want to keep it. Each handle goes through a small private Register method that resolves the index, wraps it, remembers the handle under its component name and returns it for the field. The field and the name lookup then share one object, and the type is stated in a single call per component instead of in a separately written handle elsewhere.

On top of that I add two forms of Find. The untyped one returns the handle as the base EntityComponent, or null when the name is not in the collection. The generic one returns EntityComponent of T, also null for an unknown name, but throws InvalidOperationException when the name is held with another type. Those two misses deserve different answers: an absent component may be perfectly normal for a caller to ask about, while a wrong type is always a mistake in the calling code.

With RelocatedFlag, Find&lt;int&gt;(ComponentNames.RelocatedFlag) gives the very object stored in the RelocatedFlag field. Find&lt;Boolean&gt; with the same name throws, and the message says that the component stores System.Int32, not System.Boolean. Under the present code the equivalent request produces a Boolean handle and no complaint at that point.

EnumerationIndex shows a subtler case. It is wrapped as uint, and int is an easy slip. EntityComponent of uint and EntityComponent of int are unrelated closed types, so the as cast yields null and Find&lt;int&gt; throws instead of quietly treating the two as interchangeable. The match is exact on purpose: the class cannot promise that the engine converts between value types, so it should not pretend to.

A handle obtained through the untyped Find is only useful if it can say what it carries. I give the base class a virtual StoredType that returns null, and the generic class overrides it with typeof(T). Null is the honest answer for a plain EntityComponent, because such a handle has an index and no declared type. A constructor argument would work as well, but it would either change the public constructor or add a second one, and the generic subclass already knows the answer.

I considered reflecting over the public fields instead of registering. That would leave the constructor untouched, but it ties lookup to field layout, and the field name is not always the component name: CalculationReady is looked up through CalculationReadyFlag. Register takes the name that is actually passed to the engine, so Find follows the same rule, and the field comment should say so. Callers must pass ComponentNames.CalculationReadyFlag, not the text of the field name.

The dictionary key is that same name and not ComponentIndex.ComponentName read back from the returned index. The constructor currently only stores whatever the engine returns, without touching it. Reading a property of it during construction would add a new way to fail if some component has not been registered yet, and systems do construct this collection themselves from an engine. Using the name already in hand keeps construction as tolerant as it is now.

Duplicate names need a decision too. If two ComponentNames entries ever hold the same text, Dictionary.Add would throw and a collection that builds today would stop building. Register therefore keeps the first handle for a name and still returns a working handle for the second field. I do not expect this to occur, but lookup should not be able to break construction.

Existing callers should see no difference. The field names and their declared types stay as they are, so calls such as symbol.Get(_components.PositionInReel) or entity.Add(_entityComponents.MaxVelocity, velocity) compile and behave as before. The engine is asked for the same names in the same order, once each, and every handle still keeps the index returned at that moment. Rewriting the assignments also lets me bring them to one indentation level, since all but the first now sit a step too deep.

A few comments have to follow the code. The generic constructor's remark that T only fixes the value type for Add, Set and Get is no longer complete once T also answers StoredType, though it stays true that nothing checks T against the engine. That limit matters: Find compares a request with the type declared in the collection, not with what the engine was told at registration. If the collection itself is wrong about a type, Find repeats the error.

Tests should pin down that Find for a known name returns the same instance as the field, with CalculationReadyFlag as one of the cases because of its differing field name. They should check null from both forms for an unknown name, an InvalidOperationException for RelocatedFlag asked for as Boolean and for EnumerationIndex asked for as int, and StoredType being typeof(uint) for EnumerationIndex and null for a bare EntityComponent. A null name throws ArgumentNullException from the dictionary, which I leave as it is, since a missing name is not the same as an unknown one.

@@ -3,7 +3,8 @@
  * without repeating casts or name lookups. EntityComponent holds the resolved Index. The generic
  * subclass fixes the value type and passes each call on to the Entity API.
  * EntityComponentCollection builds one handle per component by asking the engine for each index in
- * its constructor, then hands them out through read-only fields. Systems such as UpdateIconSystem
+ * its constructor, then hands them out through read-only fields, or through Find for code that only
+ * has a component name. Systems such as UpdateIconSystem
  * receive the collection and pass its handles to the extension methods and filters.
  */
 using Monosyne;
@@ -12,6 +13,7 @@
 using ReelsEngine.Components;
 using ReelsEngine.Nudging;
 using System;
+using System.Collections.Generic;
 using Monosyne.Actions.Interval;
 using Monosyne.Utils;
 
@@ -32,6 +34,11 @@
         {
             ComponentIndex = componentIndex;
         }
+
+        /// <summary>
+        /// Type of the values read and written through this handle, or null for an untyped handle.
+        /// </summary>
+        public virtual Type StoredType { get { return null; } }
     }
 
     /// <summary>
@@ -42,12 +49,14 @@
     {
 
         /// <summary>
-        /// Adds no state of its own; T only fixes the value type that Add, Set and Get take or
-        /// return, and nothing here checks it against the engine.
+        /// Adds no state of its own; T fixes the value type that Add, Set and Get take or return
+        /// and that StoredType reports, and nothing here checks it against the engine.
         /// </summary>
         public EntityComponent(Index componentIndex) : base(componentIndex)
         {
         }
+
+        public override Type StoredType { get { return typeof(T); } }
 
         public void Add(Entity entity, T value)
         {
@@ -88,7 +97,8 @@
     {
         /// <summary>
         /// Each field is a read-only handle whose name usually matches the ComponentNames entry it
-        /// is looked up by, but CalculationReady is looked up through CalculationReadyFlag.
+        /// is looked up by, but CalculationReady is looked up through CalculationReadyFlag. Find
+        /// expects the ComponentNames entry, not the field name.
         /// </summary>
         public readonly EntityComponent<VelocityInterpolation> AccelerationInterpolate;
         public readonly EntityComponent<Boolean> AfterBraking;
@@ -117,43 +127,80 @@
         public readonly EntityComponent<int> ReelIndex;
         /// <summary>
         /// Despite the Flag name, this value is stored as an int, so reads and writes through this
-        /// handle use int, not Boolean.
+        /// handle use int, not Boolean, and asking Find for it as Boolean throws.
         /// </summary>
         public readonly EntityComponent<int> RelocatedFlag;
         public readonly EntityComponent<Vector2D> Velocity;
         public readonly EntityComponent<Boolean> Visible;
 
+        private readonly Dictionary<string, EntityComponent> _componentsByName =
+            new Dictionary<string, EntityComponent>();
+
         /// <summary>
         /// Performs all 21 index lookups up front, and each handle keeps the index returned at this
-        /// moment; later Get and Set calls reuse that stored index.
+        /// moment; later Get and Set calls reuse that stored index. Every handle is also registered
+        /// under its component name, so Find returns the same object as the field.
         /// </summary>
         public EntityComponentCollection(Engine engine)
         {
-            AccelerationInterpolate =
-                new EntityComponent<VelocityInterpolation>(engine.GetComponentIndex(ComponentNames.AccelerationInterpolate));
-                AfterBraking = new EntityComponent<Boolean>(engine.GetComponentIndex(ComponentNames.AfterBraking));
-                BrakingCalculationInfo = new EntityComponent<ReelsEngine.Components.BrakingCalculationInfo>(engine.GetComponentIndex(ComponentNames.BrakingCalculationInfo));
-                BrakingInterpolate =
-                new EntityComponent<VelocityInterpolation>(engine.GetComponentIndex(ComponentNames.BrakingInterpolate));
-                Cached = new EntityComponent<EntityCachePosition>(engine.GetComponentIndex(ComponentNames.Cached));
-                CalculationReady = new EntityComponent<Boolean>(engine.GetComponentIndex(ComponentNames.CalculationReadyFlag));
-                DrawableIndex = new EntityComponent<int>(engine.GetComponentIndex(ComponentNames.DrawableIndex));
-                DrawAnimation =
-                new EntityComponent<AbstractIntervalAction>(engine.GetComponentIndex(ComponentNames.DrawAnimation));
-                EnumerationIndex = new EntityComponent<uint>(engine.GetComponentIndex(ComponentNames.EnumerationIndex));
-                FinalEnumerationIndex = new EntityComponent<uint>(engine.GetComponentIndex(ComponentNames.FinalEnumerationIndex));
-                FinalPosition = new EntityComponent<Vector2D>(engine.GetComponentIndex(ComponentNames.FinalPosition));
-                LineIndex = new EntityComponent<int>(engine.GetComponentIndex(ComponentNames.LineIndex));
-                MaxVelocity = new EntityComponent<Vector2D>(engine.GetComponentIndex(ComponentNames.MaxVelocity));
-                NudgeCalculationInfo = new EntityComponent<NudgeCalculationInfo>(engine.GetComponentIndex(ComponentNames.NudgeCalculationInfo));
-                Position = new EntityComponent<Vector2D>(engine.GetComponentIndex(ComponentNames.Position));
-                PositionInReel = new EntityComponent<int>(engine.GetComponentIndex(ComponentNames.PositionInReel));
-                ProcessAnimation =
-                new EntityComponent<SetArray<AbstractIntervalAction>>(engine.GetComponentIndex(ComponentNames.ProcessAnimation));
-                ReelIndex = new EntityComponent<int>(engine.GetComponentIndex(ComponentNames.ReelIndex));
-                RelocatedFlag = new EntityComponent<int>(engine.GetComponentIndex(ComponentNames.RelocatedFlag));
-                Velocity = new EntityComponent<Vector2D>(engine.GetComponentIndex(ComponentNames.Velocity));
-                Visible = new EntityComponent<Boolean>(engine.GetComponentIndex(ComponentNames.Visible));
+            AccelerationInterpolate = Register<VelocityInterpolation>(engine, ComponentNames.AccelerationInterpolate);
+            AfterBraking = Register<Boolean>(engine, ComponentNames.AfterBraking);
+            BrakingCalculationInfo = Register<ReelsEngine.Components.BrakingCalculationInfo>(engine, ComponentNames.BrakingCalculationInfo);
+            BrakingInterpolate = Register<VelocityInterpolation>(engine, ComponentNames.BrakingInterpolate);
+            Cached = Register<EntityCachePosition>(engine, ComponentNames.Cached);
+            CalculationReady = Register<Boolean>(engine, ComponentNames.CalculationReadyFlag);
+            DrawableIndex = Register<int>(engine, ComponentNames.DrawableIndex);
+            DrawAnimation = Register<AbstractIntervalAction>(engine, ComponentNames.DrawAnimation);
+            EnumerationIndex = Register<uint>(engine, ComponentNames.EnumerationIndex);
+            FinalEnumerationIndex = Register<uint>(engine, ComponentNames.FinalEnumerationIndex);
+            FinalPosition = Register<Vector2D>(engine, ComponentNames.FinalPosition);
+            LineIndex = Register<int>(engine, ComponentNames.LineIndex);
+            MaxVelocity = Register<Vector2D>(engine, ComponentNames.MaxVelocity);
+            NudgeCalculationInfo = Register<NudgeCalculationInfo>(engine, ComponentNames.NudgeCalculationInfo);
+            Position = Register<Vector2D>(engine, ComponentNames.Position);
+            PositionInReel = Register<int>(engine, ComponentNames.PositionInReel);
+            ProcessAnimation = Register<SetArray<AbstractIntervalAction>>(engine, ComponentNames.ProcessAnimation);
+            ReelIndex = Register<int>(engine, ComponentNames.ReelIndex);
+            RelocatedFlag = Register<int>(engine, ComponentNames.RelocatedFlag);
+            Velocity = Register<Vector2D>(engine, ComponentNames.Velocity);
+            Visible = Register<Boolean>(engine, ComponentNames.Visible);
+        }
+
+        /// <summary>
+        /// Returns the handle registered under the component name, or null if there is none.
+        /// </summary>
+        public EntityComponent Find(string componentName)
+        {
+            EntityComponent component;
+            _componentsByName.TryGetValue(componentName, out component);
+            return component;
+        }
+
+        /// <summary>
+        /// Typed form of Find. Also returns null for an unknown name, but throws if the component
+        /// is held with a value type other than T.
+        /// </summary>
+        public EntityComponent<T> Find<T>(string componentName)
+        {
+            var component = Find(componentName);
+            var typed = component as EntityComponent<T>;
+            if (component != null && typed == null)
+            {
+                throw new InvalidOperationException("Component " + componentName + " stores " +
+                    component.StoredType + ", not " + typeof(T) + ".");
+            }
+            return typed;
+        }
+
+        private EntityComponent<T> Register<T>(Engine engine, string componentName)
+        {
+            var component = new EntityComponent<T>(engine.GetComponentIndex(componentName));
+            // The first handle keeps the name, so a repeated name cannot break construction.
+            if (!_componentsByName.ContainsKey(componentName))
+            {
+                _componentsByName.Add(componentName, component);
+            }
+            return component;
         }
     }
 }
